When a receipt is received by case and grouped onto LPNs, a line whose pack has an LPN quantity that is not a whole multiple of the case quantity can end up with cases that carry no LPN. Such a line should be refused with the existing multiple error.

The rule that cases must fill an LPN exactly is enforced today only where the number of LPN ids is estimated: `lpnPackQty % ucBoxQty > 0` throws `LPN_CASE_LEVEL_MULTIPLE_ERROR` for whichever pack `skuPackService` holds at that moment, probably the pack of one representative line. Where the cases are actually grouped, `boxOfLPN` is a bare `lpnPackQty / packQty` with no such check. A receipt whose lines use different packs can therefore pass the first check and still reach the grouping with a fractional ratio.

The grouping rounds that fraction through `Convert.ToInt32` in both `Skip` and `Take`. With an LPN quantity of 60 and a case quantity of 24 the ratio is 2.5. `Take` gets 2, while `Skip` gets 0, then 2, then 5, so the fifth case is never selected and gets no LPN id from this loop. With an LPN of 120 and a case of 240 the ratio is 0.5, `Take` gets 0, and nothing is selected at all. Under the new lines both inputs throw the multiple error, because 60 % 24 leaves 12 and 120 % 240 leaves 120. An LPN of 120 with a case of 24 still gives 5.

I put the check and the division together in one private method and call it from both places, so the estimate and the grouping cannot disagree about what is valid. Rounding the ratio up or down instead would fill LPNs to a quantity the pack does not describe, and the existing rule already treats that situation as an error. Once the ratio is known to be whole, `boxOfLPN` can be an `int`, and the grouping arithmetic needs no rounding per step.

What a caller notices is that a mismatched line now raises a `BusinessException` with the existing text and the pack id, instead of returning rows with missing LPN ids. The method reads `skuPackService.PackId`, so the line's own pack has to be the initialised one when the grouping runs; I expect that it is, since the pack quantities come from the same service, but it is worth confirming. A test should use two lines with different packs, the first 120/24 and the second 60/24, and expect the error to name the second pack; a second test should pin that two 120/24 lines still group five cases per LPN.

@@ -182,14 +182,7 @@
                         throw new BusinessException(string.Format("{0}[{1}]{2}", C.R("PACK_ID"), skuPackService.PackId, C.R("NO_CASE_LEVEL_PACK")));
                     }
 
-                    // Cases must fill an LPN exactly, e.g. LPN 120 with case 24 passes while LPN
-                    // 100 with case 24 throws.
-                    if (lpnPackQty % ucBoxQty > 0)
-                    {
-                        throw new BusinessException(string.Format("{0}[{1}]{2}", C.R("PACK_ID"), skuPackService.PackId, C.R("LPN_CASE_LEVEL_MULTIPLE_ERROR")));
-                    }
-
-                    decimal casePerLpn = lpnPackQty / ucBoxQty;
+                    decimal casePerLpn = GetCasePerLpn(lpnPackQty, ucBoxQty);
 
                     // Case-based count, e.g. 12 queued cases at 5 per LPN gives floor 2 remainder
                     // 2, so 3 LPNs; the larger of this and the quantity-based count is queued.
@@ -208,6 +201,20 @@
                 // Math.Floor plus one.
                 this.AddLpns(Convert.ToInt32(LpnQty));
             }
+        }
+
+        /// <summary>
+        /// Number of cases on one LPN of the pack currently held by skuPackService. Cases must fill
+        /// an LPN exactly, e.g. LPN 120 with case 24 gives 5 while LPN 100 with case 24 throws.
+        /// </summary>
+        private decimal GetCasePerLpn(decimal lpnPackQty, decimal casePackQty)
+        {
+            if (lpnPackQty % casePackQty > 0)
+            {
+                throw new BusinessException(string.Format("{0}[{1}]{2}", C.R("PACK_ID"), skuPackService.PackId, C.R("LPN_CASE_LEVEL_MULTIPLE_ERROR")));
+            }
+
+            return lpnPackQty / casePackQty;
         }
 
         /// <summary>
@@ -493,11 +500,11 @@
                         }
 
                         //LPN level PackQty / CASE level PackQty表示CASE level生成PackQty个箱，需要多少CASE组成一个LPN
-                        decimal boxOfLPN = lpnPackQty / packQty;
+                        int boxOfLPN = Convert.ToInt32(GetCasePerLpn(lpnPackQty, packQty));
                         for (int i = 0; true; i++)
                         {
                             //每boxOfLPN个Case 1个LPN
-                            List<receipt_detail> detailsOfLPN = received.Keys.Skip(Convert.ToInt32(i * boxOfLPN)).Take(Convert.ToInt32(boxOfLPN)).ToList();
+                            List<receipt_detail> detailsOfLPN = received.Keys.Skip(i * boxOfLPN).Take(boxOfLPN).ToList();
 
                             // The loop ends once Skip passes the last entry.
                             if (!detailsOfLPN.Any())
